The stage extensions can turn a stage into its name and can say whether a string is a stage name, but they cannot turn a name back into a stage. Code that reads a stage from text, such as configuration or a progress message, has to fall back to reflection-based parsing, which defeats the point of these reflection-free helpers. Name matching is also strictly case-sensitive, with no way to relax it. Name-to-stage parsing is wanted, in a non-throwing form and a throwing form, with optional case-insensitive matching. It should also be possible to ask whether a name is defined while ignoring case.

The class already has most of what round-tripping needs. GetNameFast maps each of the three stages to its literal name and maps anything else to an empty string. IsDefinedFast(string) uses a switch on the same three literals to answer yes or no. What is missing is the inverse of GetNameFast. A caller that holds "StageWritingBootRecord" can learn that it is valid, but cannot get FlashStmXStage.StageWritingBootRecord back without Enum.Parse. The header presents the class as reflection-free, so this is a real gap in the class's own job, not a general convenience.

The obvious route is the two paired arrays. EnumerationNames and EnumerationValues line up by index, so finding the name's index and reading the value at that index would work. I am not going to rely on them. GetNamesFast and GetValuesFast return those same arrays without copying them, and the comment on GetNamesFast says so. If any caller writes into the array it was given, a parser built on the arrays would quietly start matching the wrong names or returning the wrong values. The switches in this class are immune to that, because they compare against literals. The parser should behave the same way.

A plain switch expression like the one in IsDefinedFast(string) cannot ignore case, so I will add a private matcher, TryMatchName. It picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase once. It then compares the input against each of the three literals with string.Equals, in the same order as everywhere else, and sets the out value to the matching member. If nothing matches, it returns false and sets the out value to default, the same contract Enum.TryParse uses. string.Equals handles a null input by returning false, so null behaves as it does in the existing IsDefinedFast(string) switch: it is simply not a name.

The public surface sits on top of that matcher. TryParseFast(string, out FlashStmXStage) matches exact case. TryParseFast(string, bool ignoreCase, out FlashStmXStage) lets the caller choose. ParseFast(string) and ParseFast(string, bool ignoreCase) throw instead of returning false. For null they throw ArgumentNullException, and for an unknown name they throw ArgumentException naming the parameter, which is what callers moving off Enum.Parse would expect. I will also add IsDefinedFast(string, bool ignoreCase), which just asks the matcher and discards the value. That way the membership check and the parser cannot disagree about what counts as a name. The existing single-argument IsDefinedFast(string) stays exactly as it is, so current callers see no change in result or speed.

One difference from Enum.Parse is deliberate. Numeric strings such as "1" are not accepted, and surrounding whitespace is not trimmed. This class already separates the int form, through IsDefinedFast(int) and ToEnum, from the string form, which only ever means a member name. Accepting digits in the string parser would blur that line. It would also make ParseFast return values that are not members, which IsDefinedFast(string) would then reject. Keeping the parser to names only means that when TryParseFast succeeds, IsDefinedFast(string, ignoreCase) with the same flag is true, and for exact case so is the old IsDefinedFast(string).

Two examples. For "StageWritingBootRecord", IsDefinedFast returns true today, and there is no fast way to get the value. Afterwards, TryParseFast returns true with FlashStmXStage.StageWritingBootRecord, and ParseFast returns the same member. For "stagereboot", IsDefinedFast returns false today and will still return false. TryParseFast without ignoreCase returns false with default. With ignoreCase set to true, it returns true with FlashStmXStage.StageReboot, and IsDefinedFast("stagereboot", true) is true. ParseFast("stagereboot") throws ArgumentException, and ParseFast("stagereboot", true) returns StageReboot.

Round-tripping also interacts with GetNameFast. For an undefined value, GetNameFast produces an empty string. Parsing that string fails, with TryParseFast returning false and ParseFast throwing. That is the right result, because the empty name stands for "not a member" and should not come back as a value.

The header comment says the three members are written out by hand in both arrays, in Count and in each switch, and that the enum and class must be edited in step. Once the matcher exists, that list is incomplete, and it is one more place a maintainer has to touch when a stage is added. I will extend the header to mention parsing and the name matcher. StringComparison, ArgumentException and ArgumentNullException live in System. The file only imports System.Runtime.CompilerServices, so I will add using System explicitly rather than count on implicit global usings being turned on for this project.

The tests should cover each of the three names parsing to its member with exact case. They should cover a lower-cased name failing without ignoreCase and succeeding with it. They should check that null returns false from TryParseFast and from both IsDefinedFast string overloads, and throws ArgumentNullException from ParseFast. A numeric string like "0" and a padded name like " StageReboot" should both fail. For every member, ParseFast(member.GetNameFast()) should return the member. A test should also mutate the array returned by GetNamesFast and confirm that parsing still returns the correct members.

@@ -1,9 +1,11 @@
 /*
  * Provides FlashStmXStage with reflection-free name tables, membership checks for enum, int and
- * string forms, name lookup, flag tests and unchecked int conversion. The three members are
- * written out by hand in both arrays, in Count and in each switch, in the same order in the two
- * arrays, so the enum and this class must be edited in step.
+ * string forms, name lookup, parsing of names back to values, flag tests and unchecked int
+ * conversion. The three members are written out by hand in both arrays, in Count, in each switch
+ * and in the name matcher, in the same order in the two arrays, so the enum and this class must
+ * be edited in step.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace DORNEVAN.Bussiness.Domain.DeviceInteraction.Flashing;
@@ -15,6 +17,26 @@
     /// </summary>
     private static readonly string[] EnumerationNames = ["StageReboot", "StageWritingBootRecord", "StageInstallingFirmware"];
     private static readonly FlashStmXStage[] EnumerationValues = [FlashStmXStage.StageReboot, FlashStmXStage.StageWritingBootRecord, FlashStmXStage.StageInstallingFirmware];
+
+    private static bool TryMatchName(string value, bool ignoreCase, out FlashStmXStage result) {
+        // Compares against literals rather than the shared arrays, which callers may have written to.
+        // A null value matches nothing, as in the string switch of IsDefinedFast.
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        if (string.Equals(value, "StageReboot", comparison)) {
+            result = FlashStmXStage.StageReboot;
+            return true;
+        }
+        if (string.Equals(value, "StageWritingBootRecord", comparison)) {
+            result = FlashStmXStage.StageWritingBootRecord;
+            return true;
+        }
+        if (string.Equals(value, "StageInstallingFirmware", comparison)) {
+            result = FlashStmXStage.StageInstallingFirmware;
+            return true;
+        }
+        result = default;
+        return false;
+    }
 
     public static int Count() {
         return 3;
@@ -70,6 +92,10 @@
         };
     }
 
+    public static bool IsDefinedFast(string value, bool ignoreCase) {
+        return TryMatchName(value, ignoreCase, out _);
+    }
+
     public static string GetNameFast(this FlashStmXStage e) {
         // Values not listed map to an empty string instead of throwing.
         return e switch {
@@ -78,6 +104,27 @@
             FlashStmXStage.StageInstallingFirmware => "StageInstallingFirmware",
             _ => ""
         };
+    }
+
+    public static bool TryParseFast(string value, out FlashStmXStage result) {
+        // Only member names are accepted; numeric strings and padded names are rejected.
+        return TryMatchName(value, false, out result);
+    }
+
+    public static bool TryParseFast(string value, bool ignoreCase, out FlashStmXStage result) {
+        return TryMatchName(value, ignoreCase, out result);
+    }
+
+    public static FlashStmXStage ParseFast(string value) {
+        return ParseFast(value, false);
+    }
+
+    public static FlashStmXStage ParseFast(string value, bool ignoreCase) {
+        ArgumentNullException.ThrowIfNull(value);
+        if (TryMatchName(value, ignoreCase, out var result)) {
+            return result;
+        }
+        throw new ArgumentException($"Requested value '{value}' was not found in FlashStmXStage.", nameof(value));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
